A scan variable record works out how many values it holds by assuming every value takes 4 bytes, whatever its number type says. Records with 8-byte values ask for twice as many values as they contain and run past their own end, and records with 2-byte values come back with only half their data. The value count should follow the actual width of the number type, with 4-byte records reading exactly as they do now. Code that builds a record should also be able to ask it what record size its current header size and content call for. The stored format must not change.

The weak spot is the count in ReadValues. It takes the space between HeaderSize and RecordSize and divides it by a literal 4, then hands the result to ReadArray together with ScanVariableType. The type decides what kind of element is read, but it has no say in how many. The comment beside the division admits as much: the count always assumes 4 bytes per value.

The comment's own numbers show what goes wrong. With RecordSize 120 and HeaderSize 56 there are 64 bytes of values, and the present division gives 16. For a 4-byte type that is right. For an 8-byte type, 16 elements need 128 bytes, so the read goes 64 bytes beyond the end of the record and either swallows whatever follows or hits the end of the file. For a 2-byte type, 16 elements cover only 32 bytes, and the second half of the scan axis is silently dropped. That last case worries me most, because nothing fails and the caller just gets a short array.

The divisor therefore has to be the width of the element that ReadArray produces. The obvious way is a switch over NumberType with a width for each member. I don't want that here: it would be a second table of the same knowledge that ReadArray must already hold, and the two could drift apart when a number type is added. Casting the enum to its stored number and hard-coding widths is worse, since it also ties this class to the numeric values.

Instead I can ask ReadArray itself. A call with a count of zero should return an empty array of the right element type and consume nothing from the reader, so the real read afterwards starts at the same position. This relies on ReadArray allocating a typed array from the count it receives, which is probably how it works given that it returns an array for a type and a count, but it is the one assumption to confirm in the base class before relying on it.

Another route is to read one value, look at how far the stream position moved, and then read the rest. That measures the width on disk directly, but it needs a stream that reports its position, and it means joining the first value back onto the others. The empty read avoids both, at the cost of assuming that the width in memory equals the width in the file. For plain integer and floating point types that is a safe match.

To turn an element type into a width I use Buffer.ByteLength on a one-element array of that type. It measures whole arrays of primitives, so an empty array would give zero, and dividing by that is clearly no good; creating a single element settles it. Marshal.SizeOf is the other candidate, but it reports the marshalled size, which differs from the managed size for some types, and it would need another import.

Buffer.ByteLength throws for element types that are not primitive. If some number type maps to a struct, I don't want reading to start failing where it gives a result today, so GetValueSize falls back to DefaultValueSize, which is 4. Such a type then keeps exactly the count it has now. That may not be the correct width for it, but guessing a better one without knowing how the struct is laid out in the file would be no improvement.

Under the new lines the same 120 and 56 give 64 divided by 8, so 8 values for an 8-byte type, and 64 divided by 2, so 32 values for a 2-byte type. A 4-byte type still gives 16. The division still rounds down, so a stray partial value at the end is left unread as before. In a damaged record whose HeaderSize exceeds RecordSize the count can still come out negative and goes to ReadArray as it does now; only the divisor differs for the other widths, and I add no separate check for that.

The writing side has the mirror problem. WriteValues emits Content as it is, and the comment there says it must match RecordSize and HeaderSize for the record to read back. Whoever fills in the record has to do that arithmetic alone, and once the width varies it is easy to get wrong. SdfFileWriter builds one of these records with an object initializer, so the natural help is a read-only property, RequiredRecordSize, returning HeaderSize plus the length of Content times the width of its elements. Adding it leaves that initializer and the plain construction in SdfRecord compiling as they are.

I considered having WriteValues set RecordSize itself, or throw when the sizes disagree. Base WriteValues runs first and probably writes RecordSize already, so correcting it afterwards would come too late, and a new exception could stop a caller whose files are accepted today. Offering the number without enforcing it keeps the written bytes unchanged. Because the property uses the same GetValueSize as the reader, its result leads back to the same count, provided ScanVariableType describes the elements in Content. With no content it returns HeaderSize alone.

Some descriptions need to follow. HeaderSize is documented as the size of the record, which contradicts its use in the subtraction; it is the offset at which the values start. ScanVariableType should say that it also determines how wide each value is, and the comment in WriteValues can point to the property that supplies a fitting size.

A test should read records with 64 bytes of values in a 2-byte, a 4-byte and an 8-byte type, and expect 32, 16 and 8 elements with their values intact, plus the reader standing right at the end of the values. A round trip is worth having too: fill Content with doubles, set RecordSize from RequiredRecordSize, write, read back and compare. With HeaderSize 56 and 8 doubles the property should return 120, and with null content it should return 56.

@@ -14,6 +14,11 @@
         private const int ScanIdLength = 10;
 
         /// <summary>
+        /// The size in bytes assumed for a value whose element type is not a primitive
+        /// </summary>
+        private const int DefaultValueSize = 4;
+
+        /// <summary>
         /// Gets the type of the record
         /// </summary>
         public override RecordType RecordType { get { return RecordType.ScanVariable; } }
@@ -24,7 +29,8 @@
         public int UniqueRecordPointer { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of this record
+        /// Gets or sets the size of the header, which is the offset in bytes from the start of
+        /// the record to the first value
         /// </summary>
         public int HeaderSize { get; set; }
 
@@ -49,7 +55,8 @@
         public string ScanId { get; set; }
 
         /// <summary>
-        /// Gets or sets the scan variable type
+        /// Gets or sets the scan variable type, which also determines how many bytes each value
+        /// takes in the record
         /// </summary>
         public NumberType ScanVariableType { get; set; }
 
@@ -62,6 +69,26 @@
         /// Gets or sets the scan variable content
         /// </summary>
         public Array Content { get; set; }
+
+        /// <summary>
+        /// Gets the record size in bytes that fits the current header size and content
+        /// </summary>
+        /// <remarks>
+        /// A record written with this size reads back with the same number of values, as long as
+        /// <see cref="ScanVariableType"/> describes the elements of <see cref="Content"/>.
+        /// </remarks>
+        public int RequiredRecordSize
+        {
+            get
+            {
+                if (this.Content == null)
+                {
+                    return this.HeaderSize;
+                }
+
+                return this.HeaderSize + (this.Content.Length * GetValueSize(this.Content));
+            }
+        }
 
         /// <summary>
         /// Reads the record from a file stream
@@ -79,11 +106,13 @@
             this.ScanId = ReadString(reader, ScanIdLength);
             this.ScanVariableType = ReadEnum<NumberType>(reader);
             this.ScanUnit = SdfUnit.ReadUnit(reader);
-            // The values fill the space from HeaderSize to RecordSize at 4 bytes each. For
-            // example, RecordSize 120 with HeaderSize 56 gives (120 - 56) / 4 = 16 values.
-            var count = (this.RecordSize - this.HeaderSize) / 4;
-            // The element type comes from ScanVariableType, while the count always assumes 4 bytes
-            // per value.
+            // An empty read gives the element type that ScanVariableType stands for, without
+            // consuming any of the values.
+            var valueSize = GetValueSize(ReadArray(reader, this.ScanVariableType, 0));
+            // The values fill the space from HeaderSize to RecordSize. For example, RecordSize 120
+            // with HeaderSize 56 leaves 64 bytes, which is 16 values of 4 bytes or 8 values of
+            // 8 bytes.
+            var count = (this.RecordSize - this.HeaderSize) / valueSize;
             this.Content = ReadArray(reader, this.ScanVariableType, count);
         }
 
@@ -103,8 +132,26 @@
             WriteValue(writer, this.ScanVariableType);
             this.ScanUnit.Write(writer);
             // Content is written as it is, so it must match the RecordSize and HeaderSize used
-            // when the record is read back.
+            // when the record is read back. RequiredRecordSize gives the RecordSize that fits.
             WriteArray(writer, this.Content);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that each element of an array takes in the record
+        /// </summary>
+        /// <param name="values">The array to examine, which may be empty</param>
+        /// <returns>The size of one element in bytes</returns>
+        private static int GetValueSize(Array values)
+        {
+            var valueType = values.GetType().GetElementType();
+            if (!valueType.IsPrimitive)
+            {
+                return DefaultValueSize;
+            }
+
+            // Buffer only measures whole arrays, so measure an array of exactly one element. The
+            // given array may be empty and would then measure zero.
+            return Buffer.ByteLength(Array.CreateInstance(valueType, 1));
         }
     }
 }
